The suggestion box only offers earlier entries whose start matches the typed text with exactly the same case. Someone who typed "Smith" before gets nothing when they later type "smi". Entries that differ only in case, such as "Smith" and "smith", are also stored and offered as separate suggestions. Users should be able to turn on case-insensitive matching with an `IgnoreCase` option on the text box. With it on, typing "smi" offers "Smith", and case variants count as one entry. The default must stay the current case-sensitive behaviour so existing screens do not change.

Right now `AddText` passes non-empty strings to the data provider behind `AutoCompleteManager`, and that provider is a private nested class. `GetItems` walks its list and yields every item for which `item.StartsWith(textPattern)` is true. The one-argument `StartsWith` is a culture-sensitive comparison that also respects case. The class comment says so: "Ab" matches "Abc" but not "abc". `AddItem` avoids duplicates with `_items.Contains(item)`, which uses the default string equality. That is an exact, ordinal match, so "Smith" and "smith" both end up in the list.

For call records this is a real usability gap. Names, numbers with letter prefixes and notes are often typed with inconsistent case. The user has to remember the exact casing of an earlier entry before they get a suggestion. That defeats the point of the control. The duplicate rule makes it worse: every casing someone has used shows up as its own suggestion.

I want an opt-in switch, not a new default. Some callers may rely on case-sensitive suggestions, so the default stays false. Both methods then behave exactly as they do today. The switch lives on the text box as a public `IgnoreCase` property so it can be set from XAML or code. It forwards to a matching property on the provider. The manager's `DataProvider` is typed as the interface, so reaching the concrete provider through it would need a cast. Instead I keep a typed `_provider` field, build the provider into it in the constructor, and then hand the same instance to the manager. That keeps the interface untouched. I don't want to add case handling to `IAutoCompleteDataProvider` itself. Other implementations probably exist elsewhere, and the option belongs to this control's own list.

The option has to cover both the search and the duplicate check. If it changed only `GetItems`, typing "smi" would offer both "Smith" and "smith". The option would then show the very clutter it is meant to remove. In `GetItems` I pick between `StringComparison.CurrentCulture` and `StringComparison.CurrentCultureIgnoreCase`. The first is what the one-argument `StartsWith` already uses, so the default path keeps its exact semantics. In `AddItem` I pick between `StringComparer.Ordinal` and `StringComparer.CurrentCultureIgnoreCase` and pass it to the LINQ `Contains` overload. `System.Linq` is already imported. Ordinal equality is what `List<string>.Contains` does today, so the default again matches. When case is ignored, the first spelling entered is the one kept, and the list stays in first-entry order.

Examples. Add "Smith" and then "smith", then type "smi". With the present lines the list holds both entries, and `GetItems("smi")` yields only "smith". Typing "Smi" yields only "Smith". With `IgnoreCase` set to true, the second add is ignored because it equals "Smith" ignoring case. `GetItems("smi")` and `GetItems("SMI")` both yield "Smith". With `IgnoreCase` left false, both entries are stored and each pattern yields only its own casing, exactly as now.

On edge cases: an empty pattern still returns every item under either comparison, because every string starts with the empty string. A null pattern still throws from `StartsWith`, as before, and `AddText` already filters null and empty text before it reaches the provider. Turning the option on after items are stored does not merge case variants already in the list. Deduplication only affects later additions, so both may still be offered. I document the option as best set before use. I won't add a cleanup pass that reshapes stored items when the flag flips. `GetItems` is an iterator, so the comparison is read when enumeration starts, not when it is called. The rest of the iterator is lazy too, so that is consistent.

The provider's doc comment now describes the case-sensitive test as the default and states what `IgnoreCase` changes. The `AddItem` comment no longer says only "exact" duplicates are ignored, because with the option on that is no longer true. The file header still describes the in-memory list accurately.

Tests should pin down several things. Default matching is unchanged: "Ab" matches "Abc" but not "abc", and "Abc" and "abc" are both kept. With `IgnoreCase` on, "ab" matches "Abc", and adding "ABC" after "Abc" leaves a single item spelled "Abc". An empty pattern returns all items under both settings. The provider is private, so these tests go through `AddText` and read suggestions back through the `AutoCompleteManager` property's `DataProvider.GetItems`.

@@ -14,12 +14,14 @@
     public class AutoCompleteTextBox : TextBox
     {
         private AutoCompleteManager _acm;
+        private AutoCompleteDataProvider _provider;
         public AutoCompleteManager AutoCompleteManager { get { return _acm; } }
 
         public AutoCompleteTextBox()
         {
             this._acm = new AutoCompleteManager();
-            this._acm.DataProvider = new AutoCompleteDataProvider();
+            this._provider = new AutoCompleteDataProvider();
+            this._acm.DataProvider = this._provider;
 
             this.Loaded += new System.Windows.RoutedEventHandler(AutoCompleteTextBox_Loaded);
 
@@ -43,17 +45,36 @@
         }
 
         /// <summary>
-        /// Items last only as long as this control. Matching is a case-sensitive prefix test: "Ab"
-        /// matches "Abc" but not "abc", and an empty pattern returns every item.
+        /// When true, suggestions match the typed prefix regardless of case, and entries that differ
+        /// only in case are stored once (the first spelling wins). Defaults to false, which keeps
+        /// case-sensitive matching. Best set before any text is added: entries already stored are
+        /// not merged when the value changes.
+        /// </summary>
+        public bool IgnoreCase
+        {
+            get { return this._provider.IgnoreCase; }
+            set { this._provider.IgnoreCase = value; }
+        }
+
+        /// <summary>
+        /// Items last only as long as this control. By default matching is a case-sensitive prefix
+        /// test: "Ab" matches "Abc" but not "abc". With IgnoreCase set, "Ab" matches both. An empty
+        /// pattern returns every item either way.
         /// </summary>
         private class AutoCompleteDataProvider : IAutoCompleteDataProvider
         {
             List<string> _items = new List<string>();
+
+            public bool IgnoreCase { get; set; }
+
             public IEnumerable<string> GetItems(string textPattern)
             {
+                var comparison = this.IgnoreCase
+                    ? StringComparison.CurrentCultureIgnoreCase
+                    : StringComparison.CurrentCulture;
                 foreach (var item in _items)
                 {
-                    if (item.StartsWith(textPattern))
+                    if (item.StartsWith(textPattern, comparison))
                     {
                         yield return item;
                     }
@@ -62,8 +83,12 @@
 
             public void AddItem(string item)
             {
-                // Exact duplicates are ignored, so items stay in first-entry order.
-                if (!_items.Contains(item))
+                // Duplicates are ignored, so items stay in first-entry order. With IgnoreCase set,
+                // entries differing only in case count as duplicates and the first spelling is kept.
+                var comparer = this.IgnoreCase
+                    ? StringComparer.CurrentCultureIgnoreCase
+                    : StringComparer.Ordinal;
+                if (!_items.Contains(item, comparer))
                 {
                     _items.Add(item);
                 }
